The inspection form checks its quantities only while a field is being edited, and even then not fully. The accepted quantity is never checked at all, and the rejected check reads the text boxes rather than the value being entered. The sampling quantity may exceed the submitted quantity. A header or defect row whose quantity fields were never touched is sent for saving with no checks. Lowering the header's pending quantity below the defects already recorded also goes unnoticed. Both entry and saving should enforce the same quantity rules, so that inconsistent inspection documents cannot reach the server.

Today the header quantity rules sit in three CheckOut handlers. txbQc_qty_CheckOut rejects a sampling quantity whose ToInt32 value is at or below 0. txbAc_rec_CheckOut is an empty method, although it is wired in Init. txbAc_rej_CheckOut adds ValidateUtil.ToDecimal(txbAc_rec.DataText) to ValidateUtil.ToDecimal(txbAc_rej.DataText) and compares the sum with txhSC_QTY.DataText. On the grid side, the ch_qty case of grdPQ00D1_CheckOut rejects a quantity at or below 0. It then sums the other mespq00d1 rows for the header's ck_no, leaving out the current guid, and refuses the entry when that sum plus the new value exceeds the header's rc_qty.

The first gap is the empty accepted handler. Because only the rejected box runs the sum check, the rule depends on the order of entry. If a user types the rejected quantity first and the accepted quantity afterwards, nothing compares the pair against the submitted quantity. The second gap is the rejected check itself. The other quantity CheckOuts in the form, for qc_qty and ch_qty, read e.NewValue. This one reads txbAc_rej.DataText inside that box's own CheckOut, which is probably still the value before the edit. Take 100 submitted, 60 accepted, and a rejected box that held 0, into which 50 is typed. The sum is probably computed as 60 + 0 and passes, although 110 is above 100.

The third gap is that nothing runs at save time. dataPQ00H_SaveRow packs the row and calls SaveDataH straight away, and dataPQ00D1_SaveRow does the same with SaveDataD1. A new defect row reached through the chained PreInsert, saved without ever editing ch_qty, goes to the server with whatever quantity it holds. A header whose submitted quantity is lowered after accepted and rejected are entered is never rechecked, because CheckOut only fires on the field being edited. The same happens when rc_qty is lowered below the total of the saved defects.

I want one set of rules that both paths share. Each rule becomes a small method that shows its own message and returns false on failure. CheckQcQty keeps the existing "抽检数量必须大于 0" rule. It adds a ceiling: the sampling quantity may not exceed txhSC_QTY once a submitted quantity above 0 is present. The "once present" part lets a user type the sampling quantity before the submitted one on a new header. CheckAcceptReject rejects a negative accepted or rejected quantity and keeps the existing sum rule with its existing message. CheckDefectQty carries the ch_qty rules unchanged, with the same two messages and the same remaining-quantity figure. GetDefectTotal holds the sum query so that the grid check and the header check share it.

The CheckOut handlers then call these methods. The sampling handler passes e.NewValue. The accepted handler passes e.NewValue with the rejected box's text, and the rejected handler passes the accepted box's text with e.NewValue. On failure each still sets e.VailDataOK = false, as today. Passing the typed value explicitly removes the stale-read problem and makes the two boxes symmetric. Take the earlier example again: 60 accepted and 50 typed into rejected now gives 110 > 100, and the entry is refused. Typing 60 into accepted while rejected already shows 50 is refused in the same way, where today nothing happens.

For saving, the header handler runs a header validation before InitilizeParam and simply returns when it fails. Returning without DataSave is already what these handlers do when the server answers with an error. The container therefore stays in its edit state, and the user can correct the row. The defect handler does the same with CheckDefectQty on the row's ch_qty and guid. I am reusing the existing failure path rather than inventing a new cancel mechanism on SaveRowEventArgs, whose members this form never touches.

The header validation needs care with the sampling quantity. SaveDataD4 is followed by UpdateQC_ADJ, commented as recomputing the AQL sampling quantity, and then a header reload. So qc_qty is probably filled in by the server after inspection items exist. A freshly entered header may legitimately have a blank or zero sampling quantity. At save I therefore apply CheckQcQty only when ValidateUtil.ToDecimal of the box text is non-zero, which treats blank as 0, as the existing DataText reads already assume. A non-zero value still has to pass both the above-zero and the ceiling rule, so a negative value or a value above the submitted quantity blocks the save. The accepted and rejected pair is always checked.

The header validation also compares rc_qty with the total of all saved defects for the ck_no. This mirrors the grid rule from the other side. With rc_qty lowered from 100 to 50 while 60 is already recorded in defect rows, today the header saves silently. With the change it shows the total and the pending quantity and stays in edit. For a brand-new header the ck_no has no defect rows yet, so the group-by query returns no row and the total is 0. A new header therefore passes this rule whatever its rc_qty.

GetDefectTotal takes the guid to exclude, or null for the whole total. With a guid it builds exactly today's statement: the ck_no quoted with doubled single quotes, "and guid <> @p0", group by ck_no, and the guid passed as the parameter. With null it drops the guid condition and uses the parameterless ExecuteQuery overload already used in grdPQ00D4_CheckOut. I deliberately avoid passing a placeholder guid to exclude nothing, because that would depend on what guid values look like. No returned row still means a total of 0, as now.

The defect save check reads dataPQ00D1["ch_qty"] and dataPQ00D1["guid"]. For an edited row the guid excludes the row's own stored quantity, so 60 stored, changed to 40, with rc_qty 100 and 30 in other rows gives 30 + 40 = 70 and passes. For a new row the guid is whatever the container holds, exactly as the CheckOut path already sends it, so both paths agree. A zero quantity on a new row is now refused at save with "交货数量必须大于0!!". The quantity rule was always meant to hold, and until now it was enforced only when the cell was touched.

Other pieces follow from this. The local strSql in grdPQ00D1_CheckOut loses its last use and goes. The comment in Init that describes the header checks, the comments on the ch_qty case and the class summary all have to say that the rules now include the accepted box, the sampling ceiling and the save-time pass. The constructors, Init's wiring, Load and every proxy call stay as they are. The program entry and the test screen construct PQ00A with or without a guid, and that keeps working unchanged.

I considered putting the checks only in the save handlers and leaving CheckOut alone. Immediate feedback while typing is what the form already offers for ch_qty and qc_qty, though, and the two entry points should not disagree. I also considered sending the quantities to the server and letting SaveDataH validate. That would change what the service expects, and the client-side query pattern is already established here.

Tests should pin down several cases. Accepted and rejected entered in either order with 100 submitted, 60 and 50, is refused both ways. A sampling quantity of 120 with 100 submitted is refused, but is accepted while the submitted quantity is still 0. A header save with a blank sampling quantity goes through, while one with -5 is blocked. Lowering rc_qty below the saved defect total blocks the header save. A defect row saved with quantity 0, or with a quantity that pushes the total past rc_qty, never reaches SaveDataD1. The existing messages, including the remaining figure for rc_qty 100 with 60 saved and 50 entered, which is 40, should be unchanged.

@@ -7,7 +7,9 @@
  * container; on failure they show the returned error. Whenever a new header is loaded,
  * SelectDataConD.DBMove(CurrentKey) reloads the chosen detail for that ck_no. Saving an inspection
  * item has the server recompute the header result and reloads the header, and CheckOut handlers
- * validate quantities and fill related fields from lookup windows.
+ * validate quantities and fill related fields from lookup windows. The header and defect quantity
+ * rules are applied again before a header or defect row is sent for saving, so a row whose
+ * quantity fields were never edited cannot bypass them.
  */
 using System;
 using System.Data;
@@ -81,8 +83,10 @@
             
 
             #region 抽检方式的关联
-            // Header quantity checks: a sampling quantity above zero, and accepted plus rejected
-            // not above the submitted quantity.
+            // Header quantity checks: a sampling quantity above zero and not above the submitted
+            // quantity, accepted and rejected quantities not below zero, and accepted plus
+            // rejected not above the submitted quantity. Both the accepted and the rejected box
+            // run the same check, and dataPQ00H_SaveRow runs them all again before saving.
             txbQc_qty.CheckOut += new CheckOutEventHandler(txbQc_qty_CheckOut);
             txbAc_rej.CheckOut += new CheckOutEventHandler(txbAc_rej_CheckOut);
             txbAc_rec.CheckOut += new CheckOutEventHandler(txbAc_rec_CheckOut);
@@ -287,6 +291,11 @@
 
        private void dataPQ00H_SaveRow(object sender, SaveRowEventArgs e)
        {
+           // The quantity rules run before anything is sent; a failure returns without DataSave,
+           // the same way a server error leaves the header in edit.
+           if (!ValidateHeaderQty())
+               return;
+
            ClientParam.InitilizeParam();
            ClientParam.SendParam["MESPQ00H"] = dataPQ00H.PackRow();
 
@@ -390,6 +399,12 @@
         //不良明细数据保存
         private void dataPQ00D1_SaveRow(object sender, SaveRowEventArgs e)
         {
+            // The ch_qty rules from the grid CheckOut run again, so a row saved without editing
+            // its quantity is still checked against the header rc_qty.
+            if (!CheckDefectQty(ValidateUtil.ToInt32(dataPQ00D1["ch_qty"].ToString()),
+                dataPQ00D1["guid"].ToString()))
+                return;
+
             ClientParam.InitilizeParam();
             ClientParam.SendParam["MESPQ00D1"] = dataPQ00D1.PackRow();
             ClientParam.GetParam = PQ00Proxy.SaveDataD1(ClientParam.SendParam);
@@ -675,7 +690,6 @@
         #region grdPQ00D1 不良明细所有的关联事件
         private void grdPQ00D1_CheckOut(object sender, CheckOutEventArgs e)
         {
-            String strSql;
             // The sender is the grid cell's InputTextBox, whose DataColumnName picks the rule
             // below.
             InputTextBox txt = (InputTextBox)sender;
@@ -692,38 +706,12 @@
                     dataPQ00D1["ch_seq"] = txt.WinValue("ch_seq");
                     break;
                 case "ch_qty":
-                    // A quantity of zero or less is rejected before any database query.
-                    if (ValidateUtil.ToInt32(e.NewValue.ToString()) <= 0)
+                    // The entered value is checked by the same rules dataPQ00D1_SaveRow applies:
+                    // above zero, and together with the other saved defects of this ck_no not
+                    // above the header rc_qty.
+                    if (!CheckDefectQty(ValidateUtil.ToInt32(e.NewValue.ToString()),
+                        dataPQ00D1["guid"].ToString()))
                     {
-                        MessageBox.Show("交货数量必须大于0!!");
-                        e.VailDataOK = false;
-                        return;
-                    }
-
-                    //判断交货数量是否大于待交数量
-                    strSql = "select sum(ch_qty) from mespq00d1 where ck_no = '" +
-                        dataPQ00H["ck_no"].ToString().Replace("'", "''") + "' and guid <> @p0 group by ck_no";
-                    // The sum leaves out the row being edited and is grouped by ck_no, so at most
-                    // one row comes back.
-                    DataTable dtTemp = Clientlib.ExecuteQuery(strSql, dataPQ00D1["guid"].ToString());
-                    // The new quantity is the entered value; the ceiling is the header's rc_qty.
-                    int nchqty = ValidateUtil.ToInt32(e.NewValue.ToString());
-                    int nrcQty = ValidateUtil.ToInt32(dataPQ00H["rc_qty"].ToString());
-                    int ngetQty = 0;    //已经交货的数量
-
-                    // No matching rows means no other defects are saved yet, so the total starts
-                    // at 0.
-                    if (dtTemp.Rows.Count > 0)
-                        ngetQty = ValidateUtil.ToInt32(dtTemp.Rows[0][0].ToString());
-                    else
-                        ngetQty = 0;
-
-                    // The total of the other saved defect quantities for this ck_no, plus the
-                    // new value, must not exceed rc_qty. With rc_qty 100, 60 already saved and 50
-                    // entered, 110 > 100 is rejected and the message shows 40 remaining.
-                    if (ngetQty + nchqty > nrcQty)
-                    {
-                        MessageBox.Show("交货数量不可大于待交数量 " + (nrcQty - (ngetQty)));
                         e.VailDataOK = false;
                         return;
                     }
@@ -804,27 +792,31 @@
         private void txbQc_qty_CheckOut(object sender, CheckOutEventArgs e)
         {
             // Zero, negative or unparsable input all fail the check; ToInt32 of empty text is
-            // treated the same way as any other value at or below 0.
-            if (ValidateUtil.ToInt32(e.NewValue.ToString()) <= 0)
-            {
-                MessageBox.Show("抽检数量必须大于 0");
+            // treated the same way as any other value at or below 0. A value above the submitted
+            // quantity fails as well once a submitted quantity is entered.
+            if (!CheckQcQty(e.NewValue.ToString()))
+            {
                 e.VailDataOK = false;
             }
         }
 
         private void txbAc_rec_CheckOut(object sender, CheckOutEventArgs e)
         {
+            // The accepted quantity being entered is checked together with the rejected quantity
+            // already in its box, so the rule holds whichever box is filled last.
+            if (!CheckAcceptReject(e.NewValue.ToString(), txbAc_rej.DataText))
+            {
+                e.VailDataOK = false;
+            }
         }
 
         private void txbAc_rej_CheckOut(object sender, CheckOutEventArgs e)
         {
-            // Compares the accepted and rejected quantities held in the header text boxes with the
-            // submitted quantity: with 100 submitted, 60 accepted and 50 rejected, 110 > 100 is
-            // refused.
-            if (ValidateUtil.ToDecimal(txbAc_rec.DataText) +
-                ValidateUtil.ToDecimal(txbAc_rej.DataText) > ValidateUtil.ToDecimal(txhSC_QTY.DataText))
-            {
-                MessageBox.Show("允收数量 + 拒收数量 不得大于送货数量!!");
+            // Compares the accepted quantity in its box and the rejected quantity being entered
+            // with the submitted quantity: with 100 submitted, 60 accepted and 50 rejected,
+            // 110 > 100 is refused.
+            if (!CheckAcceptReject(txbAc_rec.DataText, e.NewValue.ToString()))
+            {
                 e.VailDataOK = false;
             }
         }
@@ -841,6 +833,133 @@
 
         #endregion
 
+        #region 数量校验
+        /// <summary>
+        /// Sampling quantity rule shared by the qc_qty CheckOut and the header save: above zero,
+        /// and not above the submitted quantity once one is entered. Shows the message and returns
+        /// false when the value fails.
+        /// </summary>
+        private bool CheckQcQty(string qcText)
+        {
+            if (ValidateUtil.ToInt32(qcText) <= 0)
+            {
+                MessageBox.Show("抽检数量必须大于 0");
+                return false;
+            }
+
+            // A submitted quantity of 0 means it has not been entered yet, so the ceiling is
+            // skipped and the sampling quantity may be typed first on a new header.
+            decimal scQty = ValidateUtil.ToDecimal(txhSC_QTY.DataText);
+            if (scQty > 0 && ValidateUtil.ToDecimal(qcText) > scQty)
+            {
+                MessageBox.Show("抽检数量不得大于送货数量!!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepted and rejected quantities must each be at least zero, and together must not
+        /// exceed the submitted quantity. Shows the message and returns false when they fail.
+        /// </summary>
+        private bool CheckAcceptReject(string recText, string rejText)
+        {
+            decimal recQty = ValidateUtil.ToDecimal(recText);
+            decimal rejQty = ValidateUtil.ToDecimal(rejText);
+
+            if (recQty < 0)
+            {
+                MessageBox.Show("允收数量不得小于 0!!");
+                return false;
+            }
+            if (rejQty < 0)
+            {
+                MessageBox.Show("拒收数量不得小于 0!!");
+                return false;
+            }
+            if (recQty + rejQty > ValidateUtil.ToDecimal(txhSC_QTY.DataText))
+            {
+                MessageBox.Show("允收数量 + 拒收数量 不得大于送货数量!!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Total of the saved defect quantities for the header ck_no. With a guid the row of that
+        /// guid is left out; with null every row of the ck_no is summed.
+        /// </summary>
+        private int GetDefectTotal(string exceptGuid)
+        {
+            String strSql = "select sum(ch_qty) from mespq00d1 where ck_no = '" +
+                dataPQ00H["ck_no"].ToString().Replace("'", "''") + "'";
+            DataTable dtTemp;
+
+            // Grouped by ck_no, so at most one row comes back.
+            if (exceptGuid == null)
+                dtTemp = Clientlib.ExecuteQuery(strSql + " group by ck_no");
+            else
+                dtTemp = Clientlib.ExecuteQuery(strSql + " and guid <> @p0 group by ck_no", exceptGuid);
+
+            // No matching rows means no defects are saved yet, so the total is 0.
+            if (dtTemp.Rows.Count > 0)
+                return ValidateUtil.ToInt32(dtTemp.Rows[0][0].ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// Defect quantity rule shared by the ch_qty CheckOut and the defect save: above zero, and
+        /// the other saved defects of this ck_no plus this quantity not above the header rc_qty.
+        /// With rc_qty 100, 60 already saved and 50 entered, 110 > 100 is rejected and the message
+        /// shows 40 remaining.
+        /// </summary>
+        private bool CheckDefectQty(int nchqty, string rowGuid)
+        {
+            if (nchqty <= 0)
+            {
+                MessageBox.Show("交货数量必须大于0!!");
+                return false;
+            }
+
+            //判断交货数量是否大于待交数量
+            int nrcQty = ValidateUtil.ToInt32(dataPQ00H["rc_qty"].ToString());
+            int ngetQty = GetDefectTotal(rowGuid);    //已经交货的数量
+
+            if (ngetQty + nchqty > nrcQty)
+            {
+                MessageBox.Show("交货数量不可大于待交数量 " + (nrcQty - (ngetQty)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the header quantity rules before a header save. A blank or zero sampling quantity
+        /// is let through because the server fills it in after inspection items are saved; any
+        /// other value must pass the same rule as its CheckOut.
+        /// </summary>
+        private bool ValidateHeaderQty()
+        {
+            string qcText = txbQc_qty.DataText;
+            if (ValidateUtil.ToDecimal(qcText) != 0 && !CheckQcQty(qcText))
+                return false;
+
+            if (!CheckAcceptReject(txbAc_rec.DataText, txbAc_rej.DataText))
+                return false;
+
+            // The defects already saved for this ck_no must still fit the pending quantity, in
+            // case rc_qty was lowered after they were entered.
+            int nrcQty = ValidateUtil.ToInt32(dataPQ00H["rc_qty"].ToString());
+            int ngetQty = GetDefectTotal(null);
+            if (ngetQty > nrcQty)
+            {
+                MessageBox.Show("不良明细数量合计 " + ngetQty + " 已大于待交数量 " + nrcQty + "!!");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
 
     }
 }
